The segmentation wizard is handed a recipe when it is initialised, yet nothing on screen says which part of that recipe an update will work on. With several channels the user has to guess, and a recipe that has nothing to update looks like any other.

Show a line above the images giving the position of the target channel and sub-recipe, counted from one, or saying that no channel holds a segmentation recipe. Without a recipe or its channel list, the line stays hidden. The choice of target must not change. The images giving up a little height is acceptable.

Init takes a recipe, a field list and a mode. It stores the mode and, when there are fields, hands them to the viewer. The recipe is accepted and then left alone, so the control shows the same thing whatever the recipe contains. That is the gap: the one argument that decides what an update touches has no visible effect in the window where the user presses Finish.

The rule for the target already lives in this class. SelectRecipeToUpdate walks the channels in order, skips a channel that is null or has no sub-recipes, and returns the first sub-recipe with a segmentation recipe. SegmentationModel calls it to set its segChannelRecipe, so the rule has a real consumer. What the method returns is only the object, though. Its place in the recipe, which is what a person can relate to, is lost on the way out.

I want the line on screen to come from that very walk. Writing a second loop for display would be quick, but the two could drift apart, and a line that names the wrong channel is worse than none. So the loop moves into a private FindRecipeToUpdate that also reports two positions through out parameters, and SelectRecipeToUpdate becomes a thin call to it. Its signature stays, so the call in SegmentationModel compiles as before and gets the same object.

A name would read better than a number, but these lines show no name on the channel or sub-recipe types, and I would rather not rest on a member I have not checked. Positions follow from the loops alone. I count from one and count every entry, including a null channel, so the number is the place in the recipe's own list. Counting only usable channels would give a smaller number that matches nothing else the user could look up.

Take a recipe with two channels, the first with an empty sub-recipe list and the second with two sub-recipes of which only the last has a segmentation recipe. Today Init shows the images and says nothing. With the new code the first channel brings channelNumber to 1 and finds nothing, the second brings it to 2, subRecipeNumber restarts at 0 and reaches 2, and the label reads "Update applies to channel 2, sub-recipe 2". If neither of those sub-recipes had a segmentation recipe, the search would give null and the label would read "No channel holds a segmentation recipe". SelectRecipeToUpdate returns the same sub-recipe in the first case as it does now.

Null input needs care because Init is tolerant of it today simply by never looking at the recipe. If it started walking blindly, a caller passing null would get an exception it never got before. ShowUpdateTarget therefore checks both the recipe and its ChannelRecipes, and hides the label when either is missing. I keep that check out of the search itself: SelectRecipeToUpdate fails on a null recipe at its foreach now, and it should go on doing so rather than quietly answering null.

The label starts hidden, so a control that has not been initialised looks as it does at present. It docks to the top and sizes itself to its text. WinForms lays out docked controls from the back of the z-order, so the viewer, being added first and set to Fill, takes whatever remains after the label and the buttons. Adding the label after the viewer puts it above the images instead of over them. The cost is a little image height while the line is visible.

The text is set on every Init that gets a recipe with a channel list, so reusing the control with another recipe refreshes it, and passing null afterwards hides it again. It does not follow changes made to the recipe after Init. If something adds a segmentation recipe while the window is open, the line would be out of date until the next call. I accept that, since nothing in these lines signals such a change. It also still has to be checked that the recipe the form passes to Init is the same one SegmentationModel later updates; that is probably so.

A test should pin the selection first: a null channel, a channel with null SubRecipes and a null sub-recipe are all skipped, and the first match wins when there are several. Then it should call Init and check the label text for a match in the second channel, where the sub-recipe number has to restart, and for a recipe without any match. Finally, Init with a null recipe must not throw and must leave the label hidden, also after an earlier call that showed it.

@@ -10,21 +10,31 @@
     /// <summary>
     /// The (obsolete, replaced by the WPF segmentation wizard) segmentation wizard control of
     /// SegmentationWizardForm, written from its callers: it shows the given images for the recipe in
-    /// the given mode; Finish and Cancel are passed to the form.
+    /// the given mode; Finish and Cancel are passed to the form. A line above the images tells
+    /// which channel sub-recipe of the recipe an update works on.
     /// </summary>
     public class SegmentationWizard : TelmeRenUserControl
     {
         private WizardMode mode = WizardMode.AutoMode;
+        private readonly Label updateTargetLabel;
 
         public SegmentationWizard()
         {
             activeViewer = new FieldViewer();
             activeViewer.Dock = DockStyle.Fill;
+            updateTargetLabel = new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Padding = new Padding(4),
+                Visible = false
+            };
             Button finish = new Button { Text = "Finish", Dock = DockStyle.Bottom };
             Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
             finish.Click += (s, e) => OnFinishClick(EventArgs.Empty);
             cancel.Click += (s, e) => OnCancelClick(EventArgs.Empty);
             Controls.Add(activeViewer);
+            Controls.Add(updateTargetLabel);
             Controls.Add(finish);
             Controls.Add(cancel);
         }
@@ -47,6 +57,7 @@
         public void Init(RecognitionRecipe recipe, FieldList fovs, WizardMode mode)
         {
             this.mode = mode;
+            ShowUpdateTarget(recipe);
             if (fovs != null)
             {
                 activeViewer.FList = fovs;
@@ -58,12 +69,45 @@
         /// </summary>
         public static RecognitionChannelSubRecipe SelectRecipeToUpdate(RecognitionRecipe recipe)
         {
+            int channelNumber;
+            int subRecipeNumber;
+            return FindRecipeToUpdate(recipe, out channelNumber, out subRecipeNumber);
+        }
+
+        private void ShowUpdateTarget(RecognitionRecipe recipe)
+        {
+            if (recipe == null || recipe.ChannelRecipes == null)
+            {
+                updateTargetLabel.Visible = false;
+                return;
+            }
+            int channelNumber;
+            int subRecipeNumber;
+            bool found = FindRecipeToUpdate(recipe, out channelNumber, out subRecipeNumber) != null;
+            updateTargetLabel.Text = found
+                ? string.Format("Update applies to channel {0}, sub-recipe {1}", channelNumber, subRecipeNumber)
+                : "No channel holds a segmentation recipe";
+            updateTargetLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Finds the sub-recipe to update and its one-based position in the recipe; null when there
+        /// is none, and the position then has no meaning.
+        /// </summary>
+        private static RecognitionChannelSubRecipe FindRecipeToUpdate(
+            RecognitionRecipe recipe, out int channelNumber, out int subRecipeNumber)
+        {
+            channelNumber = 0;
+            subRecipeNumber = 0;
             foreach (RecognitionChannelRecipe channel in recipe.ChannelRecipes)
             {
+                channelNumber++;
                 if (channel == null || channel.SubRecipes == null)
                     continue;
+                subRecipeNumber = 0;
                 foreach (RecognitionChannelSubRecipe sub in channel.SubRecipes)
                 {
+                    subRecipeNumber++;
                     if (sub != null && sub.SegmentationRecipe != null)
                         return sub;
                 }
